The message dialog only suits short messages. A long message runs on as one line past the right edge, and one with many lines runs down into the checkbox and button. Long messages should wrap inside the dialog, and the dialog should become tall enough to show them above the controls, so users can read the problem before they continue. Short messages should look as they do now.

On Load the handler copies strMessageText into lblErrorDesc and does nothing else. The label has AutoSize set to true and no maximum size, so it takes whatever size the text asks for. A long sentence becomes one very wide line starting at x = 12, and whatever passes the form's edge is simply not seen. A message with many line breaks grows downwards from y = 21 instead, and nothing moves the checkbox or the button out of its way.

I want two things: a width limit on the label, and a dialog that reacts to the resulting height. The width is static layout, so it belongs beside the label's other settings as a MaximumSize of 268 by 0. With AutoSize on, that makes the text wrap while the height stays free. The figure assumes the label should keep about the same 12 unit margin on the right as on the left. The height depends on the text, so it has to be settled in Load, once the text is in place. A scrolling text box would also cope with long text, but it would change how every short message looks. A larger fixed form would waste space on most messages and still fail on the next longer one.

The rule is that the label's bottom plus a gap of 8 must not pass the top of the checkbox. Suppose that top is 95 and a text line is 13 high, as the label's initial size suggests. A one-line message ends at 34, the sum gives -53, and the method returns with the layout untouched. Six lines end at 99. Today that text reaches 4 units past the top of the checkbox; with the new lines the excess is 99 + 8 - 95 = 12, so the checkbox, the button and the client height all shift by 12 and the gap is restored.

Two edge cases need care. A huge message could make the form taller than the screen and push the button out of reach, so I cap the growth at the working area's height and limit the label to the space that leaves. The end of such a message is cut off, which is better than a dialog whose button cannot be clicked. Also, a modal form is positioned before its Load handler runs, so growing it there would leave it sitting too low. I centre it on its parent again, but only when it is modal and has actually grown.

The description at the top of the file says only that the message is copied on Load, so it should mention the growth as well. A test should pin down that a short message leaves the client size and control positions unchanged, and that a message of many lines ends above the checkbox with the button still inside the client area. A long sentence should give a label no wider than its maximum. An unbroken string such as a long path is worth checking by eye, since wrapping works mainly at spaces.

@@ -2,7 +2,8 @@
  * Shows a small fixed dialog with a message and an option to view the accumulated error details.
  * Both constructors set the checkbox and button text from the selected language code. Codes other
  * than the four handled keep the designer's English text. The message is copied into the label on
- * Load. On Continue, if the box is ticked, the error details are written to a log file under the
+ * Load, and the dialog grows in height when the wrapped message needs more room. On Continue, if
+ * the box is ticked, the error details are written to a log file under the
  * application data folder and shown in a separate viewer before the dialog closes.
  */
 using System;
@@ -93,6 +94,34 @@
         private void frmSCLMsgDialog_Load(object sender, EventArgs e)
         {
             lblErrorDesc.Text = strMessageText.ToString();
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Makes room for a message that reaches the checkbox. The checkbox and the button move down
+        /// and the dialog grows by the same amount, up to the height of the screen's working area.
+        /// </summary>
+        private void FitToMessage()
+        {
+            const int intGap = 8;
+            int intExtra = lblErrorDesc.Bottom + intGap - chkViewErrLog.Top;
+            if (intExtra <= 0)
+                return;
+
+            int intRoom = Math.Max(0, Screen.GetWorkingArea(this).Height - this.Height);
+            if (intExtra > intRoom)
+            {
+                // The end of the message is cut off, so that the button stays on the screen.
+                intExtra = intRoom;
+                int intLabelHeight = chkViewErrLog.Top + intExtra - intGap - lblErrorDesc.Top;
+                lblErrorDesc.MaximumSize = new Size(lblErrorDesc.MaximumSize.Width, intLabelHeight);
+            }
+            chkViewErrLog.Top += intExtra;
+            btnContinue.Top += intExtra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + intExtra);
+            // A modal dialog is centred at its old height before Load runs.
+            if (this.Modal)
+                this.CenterToParent();
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
@@ -175,6 +204,7 @@
             // 
             this.lblErrorDesc.AutoSize = true;
             this.lblErrorDesc.Location = new Point(12, 21);
+            this.lblErrorDesc.MaximumSize = new Size(268, 0);
             this.lblErrorDesc.Name = "lblErrorDesc";
             this.lblErrorDesc.Size = new Size(33, 13);
             this.lblErrorDesc.TabIndex = 2;
